Each send or request through ServiceBusSender runs with the client's fixed defaults of 30 seconds and two attempts, so an unresponsive endpoint can hold a caller for about a minute. Let whoever creates the sender optionally set one overall time limit that applies to each call, retries included, alongside any cancellation token the caller passes. Reject limits that are not positive or too long for a timer. Senders created without a limit must behave exactly as they do now.

Both Send and Request build a PotassiumClient from the ID token alone and hand it `cancellationToken ?? default(CancellationToken)`. The header comment says what that implies: 30 seconds, two attempts, and an uncancellable token whenever the caller supplies none. Nothing in the sender lets its owner say how long a whole call may take. The only way to shorten it today is for every caller to create, time and dispose a CancellationTokenSource of its own.

The limit belongs to the sender, because it is a property of how an application wants to talk to the bus, not of one message. I therefore take it in a second constructor and keep an explicit parameterless one. UploadClient creates its sender with `new ServiceBusSender()`, so that form has to keep compiling and keep its present behaviour. Adding parameters to Send and Request would widen the signatures for something that rarely varies per call. Passing a timeout into PotassiumClient is the other candidate, but the 30 seconds there probably applies to each attempt, so a value given that way would still be multiplied by the retries. A cancelled token covers the call as a whole.

Send and Request need the same treatment, so I put it in one private generic helper that receives the client call as a delegate taking a token. With no limit, it resolves the nullable token just as the present lines do and passes that very token on. With a limit, it links a new source to the caller's token, starts the countdown, and awaits the call inside a using block so the timer and the link are released when the call ends. The await has to happen inside that block; returning the task directly would dispose the source while the request is still running.

Take a sender with a limit of 10 seconds, a null token and an endpoint that never answers. Under the present lines the client gets a default token and can spend two attempts of 30 seconds, about 60 in all. Under the new lines its token is cancelled after 10 seconds. If the caller's own token is cancelled after 3 seconds, the linked token follows at 3. A sender made without arguments still passes the default token and still waits as long as before.

Zero and negative limits make no sense here, and CancelAfter refuses spans beyond int.MaxValue milliseconds, so the constructor throws ArgumentOutOfRangeException for both, rather than leaving an overlong value to fail on the first call. An expired limit looks like a cancellation to the client, so the caller probably sees an OperationCanceledException and can check its own token to tell the two apart. It still has to be checked that PotassiumClient stops retrying once its token is cancelled; even if it does try again, the token is already cancelled for that attempt.

Tests should pin down that a short limit ends both Send and Request against a stalled endpoint, that a caller's earlier cancellation still wins, and that each call gets a fresh countdown. They should also cover the constructor rejecting zero, a negative span and an overlong one. The header comment needs adjusting too, since a null token no longer always means an uncancellable one.

@@ -2,6 +2,8 @@
  * Validates caller input and forwards each send or request to a new PotassiumClient built from the
  * given ID token, so every call uses that client's defaults of 30 seconds and two attempts.
  * Overloads without a cancellation token pass null, which becomes an uncancellable default token.
+ * A sender built with an overall time limit instead passes a token that is also cancelled once the
+ * limit has passed, counted per call and across both attempts.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,21 @@
 {
     public class ServiceBusSender : IServiceBusSender
     {
+        private readonly TimeSpan? _overallTimeLimit;
+
+        public ServiceBusSender()
+        {
+        }
+
+        public ServiceBusSender(TimeSpan overallTimeLimit)
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds.
+            if (overallTimeLimit <= TimeSpan.Zero || overallTimeLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("overallTimeLimit");
+
+            _overallTimeLimit = overallTimeLimit;
+        }
+
         public Task<bool> Send(string idToken, Uri requestUri, string context, DictionaryMessage message)
         {
             return Send(idToken, requestUri, context, message, null);
@@ -28,7 +45,7 @@
             var potassiumClient = new PotassiumClient(idToken);
             // A non-success response throws RequestFailedException from PotassiumClient, so this
             // returns true or throws.
-            return await potassiumClient.Send(requestUri, message, context, cancellationToken ?? default(CancellationToken)).ConfigureAwait(false);
+            return await WithinTimeLimit(token => potassiumClient.Send(requestUri, message, context, token), cancellationToken).ConfigureAwait(false);
         }
 
         public Task<DictionaryMessage> Request(string idToken, Uri requestUri, string context, DictionaryMessage message)
@@ -44,7 +61,20 @@
 
             var potassiumClient = new PotassiumClient(idToken);
             // May return null if the response body is not a DictionaryMessage.
-            return await potassiumClient.Request(requestUri, message, context, cancellationToken ?? default(CancellationToken)).ConfigureAwait(false);
+            return await WithinTimeLimit(token => potassiumClient.Request(requestUri, message, context, token), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<T> WithinTimeLimit<T>(Func<CancellationToken, Task<T>> call, CancellationToken? cancellationToken)
+        {
+            var callerToken = cancellationToken ?? default(CancellationToken);
+            if (_overallTimeLimit == null)
+                return await call(callerToken).ConfigureAwait(false);
+
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                source.CancelAfter(_overallTimeLimit.Value);
+                return await call(source.Token).ConfigureAwait(false);
+            }
         }
     }
 }
